When delayed startup entries are added or removed, a user's scheduler folder is emptied first and the combined list is registered afterwards. If anything goes wrong in between, for example because the scheduler refuses a definition or a kept task has a trigger that isn't a logon trigger, the tasks not yet registered again are gone, and those programs no longer start at sign-in. A failed update should leave the user's folder with the tasks, names and delays it had before, as far as the scheduler allows, and the original error should still surface. Successful updates should end with the same numbered tasks as today.

Add and Remove treat a user's folder in the same way. They collect the definitions of existing tasks that should survive, call RemoveAllTasks on the folder, and then register a list under the names "1", "2" and so on. Between those two steps the only record of the surviving tasks is a list of definitions in memory. The scheduler itself holds at most part of that user's list until the registration loop has worked its way through.

That is the weakness. Both the cast to LogonTrigger and RegisterTaskDefinition can throw inside the loop that follows the deletion, and nothing there puts the old tasks back. The caller most likely learns that the operation failed, but by then the entries are lost. These are entries the user chose in the past and that have nothing to do with the item being added, so losing them is out of proportion to the failure.

Take a folder with "1" for program A and "2" for program B, where somebody has changed B's first trigger to a time trigger, and let Add receive program C. The merged list is C, A, B. Today the folder is emptied, C is registered as "1", A as "2", and then the cast on B's trigger throws. The folder ends with C and A, and B no longer exists anywhere.

With the new order, the delays are set on the whole list before the folder is touched. The same cast throws while C's and A's delays exist only in memory, so the folder still holds A as "1" and B as "2". The addition still fails, because I don't want to guess what a foreign trigger should become, but the failure costs nothing.

The second example is a refusal by the scheduler. Same folder, both triggers fine, and registering the second entry of C, A, B throws. Today that leaves C alone in the folder and loses both A and B. In the new flow C has replaced "1", the refused write leaves B under "2", and the recovery step then writes A back to "1". The folder is A and B again, with the delays they had.

The simplest idea is to keep deleting first and register the saved definitions again on failure. I don't like that as the main line of defence, because the reason for the refusal may apply to the saved definitions as well. If the account can no longer be resolved, every registration for that user probably fails, the recovery included. So ReplaceTasks registers over the existing names first and deletes leftovers last. RegisterTaskDefinition with only a name and a definition creates or updates, so clearing the names beforehand isn't necessary, and a refusal on the very first write means nothing has changed at all.

Overwriting alone isn't enough, since an earlier write in the same run may already have replaced a good task. ReplaceTasks therefore reads the folder's tasks into a dictionary keyed by name before the first write, and records each name once its write or deletion has succeeded. RestoreTasks goes through exactly those names: one that existed before gets its old definition again, and one that didn't is deleted. Names that were never changed are left alone, which keeps the recovery as small as possible.

One detail deserves care in Add. The kept definitions get a new Delay before ReplaceTasks takes its own copy, so that copy must not see the change. It comes from a fresh pass over the folder's Tasks collection, which should hand out separate task objects that reflect what the scheduler has stored. I'm fairly sure of that, but a test should confirm that the restored delay is the stored one and not the one just assigned.

Leftovers matter mainly in Remove. With A, B, C under "1" to "3" and B removed, the survivors are written as "1" for A and "2" for C, and then "3" is deleted. If that last deletion throws, "1" and "2" go back to A and B while "3" is still C, so the folder is complete again. When no task survives, the list is empty, no write happens and every old name is deleted, which gives the empty folder that today's code produces. The newTasks.Any() check around the registration is therefore no longer needed.

A user without a folder also goes through the same method. The folder has just been created, so there are no old tasks to record, and an error makes RestoreTasks delete whatever was written. The folder itself stays behind empty, and I see no need to remove it.

RestoreTasks must not throw, because it runs while another exception is on its way out. An exception from it would hide the real cause and also stop the remaining names from being recovered. So each name has its own handler that logs the problem and moves on, and ReplaceTasks then rethrows the original exception with a bare throw. Whatever handles errors in Add and Remove today goes on seeing the same exception.

The protection covers one folder at a time. If one user's folder is rewritten successfully and a later one fails, the first keeps its new content, which is a valid state in itself. Undoing across all users would mean holding recovery data for every folder until the end, and it would throw away work that has succeeded. On the successful path the names still start at "1", the order is the same, Add's delays still grow by TasksInterval, and Remove still leaves the survivors' delays alone.

The comments need to follow. The overview at the top and the summaries of Add and Remove all say that the existing tasks are deleted before the result is registered, and that will no longer be true. RemoveAllTasks isn't needed in either rewrite any more, but I leave the method in place, since clearing a folder on purpose is a different job from replacing its content.

A test should use a scratch scheduler folder with two known tasks and check names, action paths and delays after each run. The cases that matter are a successful addition, a removal that shortens the list, a kept task without a logon trigger, and a definition refused in the second position. The last one is the most valuable, because it goes through both the overwrite and the recovery. It should also check that the original exception comes out of ReplaceTasks, and not one from the recovery.

@@ -3,8 +3,9 @@
  * those tasks in step with later changes. CreateTaskDefinitions converts each non-service item
  * into one definition with a single quoted ExecAction and a logon trigger, and groups the
  * definitions by user in the shared _taskDefList. Add and Remove then rewrite each user's folder:
- * they merge in the tasks already there, delete them all and register the result under the names
- * "1", "2" and so on. Items titled TestTaskName are grouped under a pseudo user and registered as
+ * they merge in the tasks already there and let ReplaceTasks put the result under the names "1",
+ * "2" and so on. If that fails, ReplaceTasks gives the folder its earlier tasks back.
+ * Items titled TestTaskName are grouped under a pseudo user and registered as
  * one task in the base Optimizer folder. RemoveAll, RemoveAllInvalid and Any clean up or probe the
  * same folder tree.
  */
@@ -240,6 +241,80 @@
         }
 
         /// <summary>
+        /// Makes the folder hold exactly the given definitions, named "1", "2" and so on. They are
+        /// written over the old names first, and leftover old tasks are deleted last, so a
+        /// definition the scheduler refuses leaves the task under that name alone. On any error
+        /// the names changed so far get their earlier content back, and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private void ReplaceTasks(TaskFolder taskFolder, List<TaskDefinition> newTasks)
+        {
+            // The folder is read again here, so these definitions carry the stored delays even when
+            // the caller has already changed the delays of the tasks it keeps.
+            var oldTasks = new Dictionary<string, TaskDefinition>(StringComparer.OrdinalIgnoreCase);
+            foreach (Task task in taskFolder.Tasks)
+            {
+                oldTasks[task.Name] = task.Definition;
+            }
+
+            // A name is noted only after its write or deletion went through.
+            var changedNames = new List<string>();
+            try
+            {
+                int count = 1;
+                foreach (TaskDefinition taskDef in newTasks)
+                {
+                    string newName = count.ToString();
+                    // Registering under an existing name replaces that task.
+                    taskFolder.RegisterTaskDefinition(newName, taskDef);
+                    changedNames.Add(newName);
+                    count++;
+                }
+
+                List<string> leftovers = oldTasks.Keys.Where(name => !changedNames.Contains(name)).ToList();
+                foreach (string leftover in leftovers)
+                {
+                    taskFolder.DeleteTask(leftover);
+                    changedNames.Add(leftover);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreTasks(taskFolder, oldTasks, changedNames);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a rewrite that stopped half way: changed names that existed before get their old
+        /// definition again, the others are deleted. Errors are only logged, so that one bad task
+        /// doesn't block the rest and the exception that caused the restore isn't hidden.
+        /// </summary>
+        private void RestoreTasks(TaskFolder taskFolder, Dictionary<string, TaskDefinition> oldTasks, List<string> changedNames)
+        {
+            Log.Warning(LogModule.ServiceLogic, String.Format("Can't rewrite scheduled tasks in {0}, restore {1} changed tasks", taskFolder.Path, changedNames.Count));
+            foreach (string name in changedNames)
+            {
+                try
+                {
+                    TaskDefinition oldDefinition;
+                    if (oldTasks.TryGetValue(name, out oldDefinition))
+                    {
+                        taskFolder.RegisterTaskDefinition(name, oldDefinition);
+                    }
+                    else
+                    {
+                        taskFolder.DeleteTask(name, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogModule.ServiceLogic, String.Format("Can't restore scheduled task {0}: {1}", name, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes each task whose first action target is missing or is not an .exe or .bat.
         /// Wrapped items point at the starter program, so for them only the starter's presence is
         /// checked, not the wrapped file. The cast to ExecAction throws on any other action type,
@@ -278,8 +353,9 @@
 
         /// <summary>
         /// For each user folder, existing tasks whose action matches none of the new definitions
-        /// are kept and appended after them. The folder is then emptied, and the combined list is
-        /// registered in order with growing logon delays.
+        /// are kept and appended after them. The combined list gets growing logon delays and then
+        /// replaces the folder's content in order; if that fails, the folder gets its earlier
+        /// tasks back.
         /// </summary>
         private bool Add(List<IStartupItemBase> items)
         {
@@ -332,23 +408,20 @@
                         {
                             _taskDefList[user].AddRange(newTasks);
                         }
-                        // Everything is removed because the names restart at "1" for the merged
-                        // list.
-                        RemoveAllTasks(optimizerFolder);
                     }
                     else
                     {
                         optimizerFolder = _taskService.RootFolder.CreateFolder(folderName);
                     }
-                    int count = 1;
+                    // All delays are set before the folder is touched: a kept task with another
+                    // kind of trigger makes the cast throw while the old tasks are still in place.
                     foreach (TaskDefinition taskDef in _taskDefList[user])
                     {
                         //triggers[0] is LogonTrigger
                         ((LogonTrigger)taskDef.Triggers[0]).Delay = new TimeSpan(0, 0, delay);
-                        optimizerFolder.RegisterTaskDefinition(count.ToString(), taskDef);
-                        count++;
                         delay += TasksInterval;
                     }
+                    ReplaceTasks(optimizerFolder, _taskDefList[user]);
                     optimizerFolder.Dispose();
                 }
             }
@@ -362,8 +435,9 @@
 
         /// <summary>
         /// Keeps only the existing tasks in each user folder whose action matches none of the given
-        /// items, deletes everything and registers the survivors renumbered from "1". Survivors
-        /// keep the delays they already had. A user without a folder gets an empty one.
+        /// items, renumbered from "1". Survivors keep the delays they already had. If the rewrite
+        /// fails, the folder gets its earlier tasks back. A user without a folder gets an empty
+        /// one.
         /// </summary>
         private bool Remove(List<IStartupItemBase> items)
         {
@@ -387,21 +461,13 @@
                                 newTasks.Add(oldTask.Definition);
                             }
                         }
-                        RemoveAllTasks(optimizerFolder);
                     }
                     else
                     {
                         optimizerFolder = _taskService.RootFolder.CreateFolder(folderName);
                     }
-                    if (newTasks.Any())
-                    {
-                        int count = 1;
-                        foreach (TaskDefinition taskDef in newTasks)
-                        {
-                            optimizerFolder.RegisterTaskDefinition(count.ToString(), taskDef);
-                            count++;
-                        }
-                    }
+                    // An empty list simply clears the folder.
+                    ReplaceTasks(optimizerFolder, newTasks);
                     optimizerFolder.Dispose();
                 }
             }
